When a folder from the name list already exists, the batch run only records it as existing and moves on. A list holding the same name twice, such as two people called 甲, therefore ends with fewer folders than names, and the missing ones have to be made by hand. I want a choice on the create tab to make a numbered folder in that case, like 甲 (2), taking the next free number. The closing summary should say how many were numbered. It must be off by default, and runs without it must behave exactly as today.

In the creation loop, each name becomes a path, and the first question asked is whether that directory already exists. If it does, the run writes a DirExist entry to the log, raises existCount and continues with the next name. That is the right answer when someone re-runs a list to fill gaps, but it is the only answer available.

The awkward case is a list with genuine duplicates. The loop does not distinguish a folder that was there before the run from one it made a moment earlier for the same name. Both end in the same branch, so the second 甲 gets no folder at all, and the only trace is a log entry and a count in the final message.

Take an empty target E:\out and the names 甲, 乙, 甲. Today the first two are created, the third finds E:\out\甲 present, and the message reads 创建成功2个，失败0个，存在1个。 Three names went in and two folders came out. With the new choice ticked, the third name becomes E:\out\甲 (2), the same sentence reports 3, 0 and 0, and a second line says that one of the created folders was numbered.

I make this a checkbox instead of changing the rule, because both readings of an existing folder are legitimate. Somebody who runs the same list twice to pick up new names would be badly served by a second copy of everything. So the box starts unticked, and with it unticked the branch still records DirExist with the same text, raises the same counter and continues.

I also leave the choice unsaved. A ticked box quietly restored the next time the window opens is exactly how a harmless re-run turns into a duplicated tree. Having to tick it each time is a small cost next to cleaning that up. The comment beside the place where the box is read says so, to stop a later reader from taking it for an oversight.

The checkbox belongs to the UI thread, and the worker already fetches its inputs inside an Invoke that waits for the delegate. I read the box there, into a local that the loop uses afterwards. That gives one fixed value for the whole run and keeps access to the checkbox out of the loop.

The other route would be to clean the list first, grouping equal names and assigning suffixes before any folder is made. That handles duplicates inside the list but not folders already on disk, and it would have to decide whether names differing only in case are equal. Asking the file system at the moment of creation covers both situations with one rule, and since each folder is created before the next name is looked at, the answer is always current.

Numbering starts at 2, since the folder without a suffix is effectively the first. If E:\out\甲 and E:\out\甲 (2) both exist, the next one is E:\out\甲 (3). A candidate is also skipped when a file has that name, because creating a directory over a file fails. The original path is treated differently: if it is a file and not a directory, the existence check is false, and creation still fails and is logged as an error, as it is now.

Two path shapes need care. A name ending in a separator, such as 甲\, would give E:\out\甲\ (2) if the suffix were simply appended, which is a folder inside 甲 instead of beside it. Trimming trailing separators first gives E:\out\甲 (2). A drive root such as D:\ has no folder name to number, and D: followed by a suffix would mean something else entirely. Path.GetDirectoryName returns null for a root, so the helper returns null and the loop falls back to the ordinary existing-folder branch.

Once a numbered path is chosen, it replaces path, and the present creation block does the rest. Its own existence test passes because the candidate is free, and any exception from Directory.CreateDirectory is still caught, logged and counted as a failure for that name alone. The log therefore carries the real path of the folder. I keep the Success category but use a different text, so that a numbered folder can be told apart from a plain one.

For the summary I add a counter that goes up only after a numbered folder has really been created. It is a subset of success and not a fourth outcome, so success, failed and existCount still add up to the number of names. The extra line appears only when the box was ticked, which keeps the familiar message unchanged for everybody else. When the box is ticked it appears even for zero, which confirms that no numbered folder was created.

Some consequences of the rule deserve to be known. With the names 甲\乙 followed by 甲, creating the first also creates its parent, so the second finds 甲 present and yields 甲 (2). If the list itself contains 甲 (2) after a duplicate 甲, that name is already taken and becomes 甲 (2) (2). Both follow literally from what the box says, and guessing the intent would make the outcome harder to predict. Probing from 2 every time also means that a name repeated thousands of times costs many existence checks, which I accept for hand-made lists.

On the form, the new box fits in the gap between the hint below the target folder and the log file row, so no other control has to move. That is also where it makes sense to read it, directly after the choice of where folders go. Its caption includes the 甲 (2) example, so the naming pattern is plain before anything is run.

A test should use a temporary directory and pin down five things. With the box unticked, a duplicate leaves one folder and one existing count. With it ticked, the same list leaves 甲 and 甲 (2). A file named 甲 (2) pushes the result to 甲 (3). A trailing separator gives a sibling and not a child. A drive root is still reported as existing. The last three can be aimed at the helper alone, since it needs no form, though it is private and a test would have to reach it by reflection or through a full run.

@@ -99,11 +99,16 @@
             try
             {
                 string src = null, file = null, logFile = null;
-                // The text boxes are read inside Invoke because they belong to the UI thread;
-                // Invoke waits for the delegate, so src, file and logFile are set before the next
-                // statement uses them.
+                bool numberExisting = false;
+                // The inputs are read inside Invoke because they belong to the UI thread; Invoke
+                // waits for the delegate, so src, file, logFile and numberExisting are set before
+                // the next statement uses them.
                 Invoke((MethodInvoker)delegate
                 {
+                    // This choice is deliberately not saved: restoring it unnoticed would turn a
+                    // repeated run into a second copy of every folder.
+                    numberExisting = chkNumberExisting.Checked;
+
                     this.Cursor = Cursors.WaitCursor;
                     // this.Controls holds only pnlMain, so disabling it disables every control
                     // nested inside it.
@@ -127,6 +132,8 @@
                 });
                 
                 int success = 0, failed = 0, existCount = 0;
+                // Counts the successes that were created under a numbered name.
+                int numbered = 0;
                 foreach (var n in names)
                 {
                     // The bar advances before the name is handled, so after the last name Value
@@ -140,13 +147,23 @@
                     if (!n.Contains(":\\"))
                         path = Path.Combine(src, n);
 
-                    // An existing folder is counted and logged separately and is not treated as a
-                    // success.
+                    bool isNumbered = false;
                     if (Directory.Exists(path))
                     {
-                        LogMgr.Record(logFile, "DirExist", "目录已存在！", path);
-                        ++existCount;
-                        continue;
+                        string numberedPath = numberExisting ? GetNumberedPath(path) : null;
+                        // Without a numbered path, an existing folder is counted and logged
+                        // separately and is not treated as a success.
+                        if (numberedPath == null)
+                        {
+                            LogMgr.Record(logFile, "DirExist", "目录已存在！", path);
+                            ++existCount;
+                            continue;
+                        }
+
+                        // From here on the numbered folder is handled like any other new one, so
+                        // the log shows the path that is really created.
+                        path = numberedPath;
+                        isNumbered = true;
                     }
                     
                     // 文件夹不存在，创建
@@ -157,8 +174,10 @@
                             // CreateDirectory also creates missing parent folders. A failure is
                             // logged and counted, and the loop moves on to the next name.
                             Directory.CreateDirectory(path);
-                            LogMgr.Record(logFile, "Success", "创建成功！", path);
+                            LogMgr.Record(logFile, "Success",
+                                isNumbered ? "目录已存在，已自动编号创建！" : "创建成功！", path);
                             ++success;
+                            if (isNumbered) ++numbered;
                         }
                         catch (Exception ex)
                         {
@@ -171,8 +190,12 @@
                 Invoke((MethodInvoker)delegate
                 {
                     // Each name increments exactly one of the three counters, so together they add
-                    // up to names.Count.
-                    MessageBox.Show($"创建成功{success}个，失败{failed}个，存在{existCount}个。",
+                    // up to names.Count. Numbered folders are already included in success.
+                    string message = $"创建成功{success}个，失败{failed}个，存在{existCount}个。";
+                    if (numberExisting)
+                        message += $"\n创建成功的文件夹中，自动编号{numbered}个。";
+
+                    MessageBox.Show(message,
                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 });
             }
@@ -196,6 +219,33 @@
                     this.Cursor = Cursors.Default;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the first free path of the form "path (2)", "path (3)" and so on, or null if
+        /// the path is a root and so has no folder name to number.
+        /// </summary>
+        private static string GetNumberedPath(string path)
+        {
+            // GetDirectoryName returns null for a root such as "D:\".
+            if (Path.GetDirectoryName(path) == null) return null;
+
+            // Without trimming, "E:\out\a\" would give "E:\out\a\ (2)", a folder inside "a"
+            // instead of one beside it.
+            string basePath = path.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            // The existing folder counts as the first one, so numbering starts at 2.
+            int number = 2;
+            string numberedPath = $"{basePath} ({number})";
+            // A file with the same name would make CreateDirectory fail, so it is skipped too.
+            while (Directory.Exists(numberedPath) || File.Exists(numberedPath))
+            {
+                ++number;
+                numberedPath = $"{basePath} ({number})";
+            }
+
+            return numberedPath;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -425,6 +475,7 @@
         private Button btnChangess;
         private TextBox txtLogFile;
         private Label lblLogFile;
+        private CheckBox chkNumberExisting;
 
         /// <summary>
         /// Disposes the designer container along with the form.
@@ -454,6 +505,7 @@
             this.btnChangess = new Button();
             this.txtLogFile = new TextBox();
             this.lblLogFile = new Label();
+            this.chkNumberExisting = new CheckBox();
             this.lblDefaultPathTip = new Label();
             this.lblFileNameTip = new Label();
             this.btnAbsolutePath = new Button();
@@ -509,6 +561,7 @@
             this.tabPageCreate.Controls.Add(this.btnChangess);
             this.tabPageCreate.Controls.Add(this.txtLogFile);
             this.tabPageCreate.Controls.Add(this.lblLogFile);
+            this.tabPageCreate.Controls.Add(this.chkNumberExisting);
             this.tabPageCreate.Controls.Add(this.lblDefaultPathTip);
             this.tabPageCreate.Controls.Add(this.lblFileNameTip);
             this.tabPageCreate.Controls.Add(this.btnAbsolutePath);
@@ -574,6 +627,16 @@
             this.lblLogFile.Size = new Size(53, 12);
             this.lblLogFile.TabIndex = 80;
             this.lblLogFile.Text = "日志文件";
+            // 
+            // chkNumberExisting
+            // 
+            this.chkNumberExisting.AutoSize = true;
+            this.chkNumberExisting.Location = new Point(102, 152);
+            this.chkNumberExisting.Name = "chkNumberExisting";
+            this.chkNumberExisting.Size = new Size(270, 16);
+            this.chkNumberExisting.TabIndex = 73;
+            this.chkNumberExisting.Text = "文件夹已存在时自动编号新建，如 甲 (2)";
+            this.chkNumberExisting.UseVisualStyleBackColor = true;
             // 
             // lblDefaultPathTip
             //
